The sell list keeps its picks as eight slots padded with empty cards, and each place that reads them treats the empty ones differently: some stop at the first, some skip them, and the rare-card warning reads them like real cards. An array with a gap assigned to sellCardData leaves the count, price, numbering and OK button disagreeing. All of these should always work from the same set of real picks. sellCardData must still return eight non-null entries, picks first. It becomes a copy, so writing into a returned or assigned array no longer changes the picks.

The picks live in m_SellCardData, an array of SELL_CARD_NUM entries that Reset fills with empty CardData. Nothing in the array says how many entries are real, so every reader has to work that out for itself by calling IsEmpty or by relying on how an empty card happens to behave.

The readers do not share one rule. GetSellCardNum returns the index of the first empty slot. The loop that chooses the last pick for the data table breaks at the first empty slot. CalcSellPrice uses continue, so it passes over an empty slot and still charges for whatever follows. The detail and OK buttons look only at slot 0. The alert loop does not test for emptiness at all; it reads databaseCard.rarity on all eight entries and is right only as long as an empty card reports a rarity below eRARITY_RARE.

While the array is packed from index 0, these rules mostly coincide, and the toggle in _AddSellCardData does keep it packed by shifting later entries down. The sellCardData setter, however, simply stores whatever array it receives. Its comment asks for the right length and non-null entries and says nothing about gaps, so an array with a hole in it meets the stated contract and still breaks the class.

Take an assigned array of A, empty, C and then five empties, where both cards are level 1, A has a sell value of 100 and C has 300. Today CalcSellPrice gives 400, because it skips the hole, while GetSellCardNum gives 1 and the data table settles on A. The grid marks C with num_select_3 although it is only the second pick. If the player then taps C to drop it, the toggle meets the empty slot 1 before it reaches C and stores C there as well. The price becomes 700, with one card charged twice.

I could compact the array in the setter and leave everything else alone. That closes this one hole, but the several separate readings of emptiness and the alert's reliance on the rarity of an empty card stay in place, and the next person who adds a reader has to guess which rule to copy. The cause is that padding is part of the stored state, so I prefer to take it out of the state.

So the picks go into a List<CardData> named m_SellCardList that holds real cards only, in pick order. The file already imports System.Collections.Generic, so nothing new is needed there. The count is then the list's Count, "has a pick" means Count is above zero, and the last pick is the final element. The loops in the alert and in CalcSellPrice run over Count and need no emptiness test.

The padded form still matters outside this class. The sell page takes sellCardData.Length, indexes the entries, calls IsEmpty on them and passes the whole array to the sellout request, so the getter has to keep returning SELL_CARD_NUM non-null entries with the picks first. I build that array in the getter from the list and fill the rest with new CardData. The page gets the same length, the same card objects and the same order as today.

Two consequences of this are visible to a caller. Each read of sellCardData now returns a fresh array, so storing into an element of it does not alter the picks, and two reads are not the same reference. The callers I know of only read entries, so they are unaffected. Each read also allocates eight slots and some empty cards, and a loop that reads the property on every pass repeats that. With eight entries and a CardData constructor that is probably light I accept the cost, though it is worth checking that no page reads the property every frame.

The setter keeps its contract of at least SELL_CARD_NUM non-null entries, but it copies the non-empty ones into the list instead of holding on to the array. With the example above the list becomes A, C. CalcSellPrice still gives 400, GetSellCardNum gives 2, the data table takes C, and C carries num_select_2. Tapping C now finds it at index 1 and removes it, leaving A alone and a price of 100. An array that is null or too short fails at the assignment itself instead of at some later refresh, which is easier to trace.

The toggle becomes a lookup followed by either a removal or an append. With picks A, B, C and a tap on B, the present code blanks slot 1 and shifts the rest down to A, C and six empties; the new code calls RemoveAt(1), and sellCardData yields that same sequence. When Count has already reached SELL_CARD_NUM, a card that is not picked is not appended, so a ninth tap is still ignored. The deck check at the top of the method stays as it is.

The grid numbering asks the same question as the toggle: is this card picked, and at which place? I put that into one small private lookup by uniqueId that returns -1 for a card that is not picked, and use it in both. The isActive flag in _SetCardNum then disappears, because a non-negative index draws the check sprite with index plus one and anything else hides it. The tapped card comes from the sorted list, which probably never contains an empty card, so I do not add a second emptiness test to the toggle.

In _UpdateButtonState I compute one hasPick value and use it for the detail button, the last pick and the OK button. The order of work there matters and stays: the numbers are drawn first, then m_SelectedCardData moves to the last pick, then the data table is refreshed. With no picks, m_SelectedCardData keeps its earlier value as it does now. The tutorial still disables the detail button's collider only when something is picked, and the third argument to _ChangeButtonType, which can only be true in that branch, is written as true.

Reset turns into a Clear on the list. Since a returned array is always a copy, one handed out before a Reset keeps its old picks, just as it does now that Reset builds a new array. The list is created by a field initializer, which C# runs before the base constructor, so the explicit Reset at the start of the constructor has no purpose left and goes away. The comments that describe the padded field have to change too, including the header and the one on SELL_CARD_NUM.

A test should pin the outer contract first: sellCardData has eight non-null entries with no picks, with three and with eight. It should then assign an array with a gap and check that the count, the price and the order of the returned entries agree, and that writing into a returned array leaves GetSellCardNum unchanged. For the price, a card with sell 100, cost 10 and level 3, a cost scale of 0.5, an exponent of 2 and a level scale of 2 should still come to 200, since the formula itself is the same and only the source of the card differs.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to eight cards to sell and shows their total price in stars. The sorted
  * list puts deck cards first; they stay visible, grayed and marked with their deck, but a tap on
- * one adds nothing. Taps toggle cards in m_SellCardData, which stays packed from index 0 with
+ * one adds nothing. Taps toggle cards in m_SellCardList, which holds only real picks in pick order.
+ * Other classes receive them through sellCardData as an array of SELL_CARD_NUM slots, filled up with
  * empty CardData after the last pick. Each refresh numbers the picked cards in the grid, shows the
  * last pick's name and rarity, sums the sell price, and shows an alert when a pick is rare or
  * above. Changing the sort clears the picks through Reset.
@@ -15,7 +16,7 @@
 public class CardListSell : CardListBase
 {
 	/// <summary>
-	/// Maximum number of picks. It sets the length of m_SellCardData and the range of check sprites
+	/// Maximum number of picks. It sets the length of the sellCardData array and the range of check sprites
 	/// num_select_1..num_select_8.
 	/// </summary>
 	public const int SELL_CARD_NUM = 8;
@@ -29,10 +30,10 @@
 	private const int ALERT_MESSAGE = 130126;
 
 	/// <summary>
-	/// Picked cards in pick order. Reset fills the array with empty CardData, and the loops here
-	/// call IsEmpty and read uniqueId on every slot.
+	/// Picked cards in pick order. It holds no empty CardData and at most SELL_CARD_NUM cards, so
+	/// its Count is the number of picks.
 	/// </summary>
-	private CardData[]	m_SellCardData	 = null;
+	private List<CardData>	m_SellCardList	 = new List<CardData>();
 
 	/// <summary>
 	/// Parameters of the formula in CalcSellPrice.
@@ -51,8 +52,6 @@
 	 */
 	public CardListSell(MenuPageBase parent, int cardNum) : base(parent, cardNum)
 	{
-		// Runs first so m_SellCardData exists before any other call.
-		Reset();
 		m_SortAttribute = (SortCardBy.ESortAttribute)McPrefs.GetInt("CardListSortAttribute" + (int)MenuScene.EState.DECK_SELL_PAGE, 0);
 		m_SortOption = (SortCardBy.ESortOption)McPrefs.GetInt("CardListSortOption" + (int)MenuScene.EState.DECK_SELL_PAGE, 0);
 	}
@@ -99,13 +98,30 @@
 		set
 		{
 			// A replacement array is indexed up to SELL_CARD_NUM - 1 with every slot dereferenced,
-			// so it needs that length and non-null entries.
-			m_SellCardData = value;
+			// so it needs that length and non-null entries. Only its real cards are copied, which
+			// closes any gap between them.
+			m_SellCardList.Clear();
+			for (int i = 0; i < SELL_CARD_NUM; i++) {
+				if (value[i].IsEmpty() == false) {
+					m_SellCardList.Add(value[i]);
+				}
+			}
 		}
 
 		get
 		{
-			return m_SellCardData;
+			// Builds a new array on every read: the picks first, then empty CardData. Writing into
+			// it does not change the picks.
+			CardData[] cardSlots = new CardData[SELL_CARD_NUM];
+			for (int i = 0; i < SELL_CARD_NUM; i++) {
+				if (i < m_SellCardList.Count) {
+					cardSlots[i] = m_SellCardList[i];
+				} else {
+					cardSlots[i] = new CardData();
+				}
+			}
+
+			return cardSlots;
 		}
 	}
 
@@ -255,46 +271,34 @@
 			}
 		}
 
+		bool hasPick = (m_SellCardList.Count > 0);
+
 		// The detail button is shown only when there is at least one pick. During the tutorial its
 		// collider is disabled.
-		if (m_SellCardData[0].IsEmpty() == true) {
-			Transform detailBtn = m_Parent.pageObject.transform.FindChild("detail_btn");
-			if (detailBtn != null) {
-				detailBtn.gameObject.SetActive(false);
-			}
-		} else {
-			Transform detailBtn = m_Parent.pageObject.transform.FindChild("detail_btn");
-			if (detailBtn != null) {
-				detailBtn.gameObject.SetActive(true);
-			}
-			if (MenuManager.Instance().menuTutorial != null) {
-				detailBtn.GetComponent<BoxCollider>().enabled = false;
-			}
+		Transform detailBtn = m_Parent.pageObject.transform.FindChild("detail_btn");
+		if (detailBtn != null) {
+			detailBtn.gameObject.SetActive(hasPick);
+		}
+		if ((hasPick == true) && (MenuManager.Instance().menuTutorial != null)) {
+			detailBtn.GetComponent<BoxCollider>().enabled = false;
 		}
 
 		_SetCardNum();
 
 		// Leaves m_SelectedCardData on the last pick, which the data table then shows. With no
 		// picks, it keeps its earlier value.
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			if (m_SellCardData[i].IsEmpty() == true) {
-				break;
-			}
-
-			m_SelectedCardData = m_SellCardData[i];
+		if (hasPick == true) {
+			m_SelectedCardData = m_SellCardList[m_SellCardList.Count - 1];
 		}
 
 		_UpdateCardDataTable();
 
 		// 売却カードが入っているかどうか.
-		if (m_SellCardData[0].IsEmpty() == true) {
+		if (hasPick == false) {
 			MenuUtility.SetActive("ok_btn", false, m_Parent.pageObject);
 		} else {
-			// Slot 0 is non-empty here, so this is always true and the OK button takes the sell
-			// type.
-			bool isNotIncludeAllDeck = !m_SellCardData[0].IsEmpty();
-			Transform buttonObject	 = m_Parent.pageObject.transform.FindChild("ok_btn");
-			_ChangeButtonType(buttonObject, "sell_btn", isNotIncludeAllDeck);
+			Transform buttonObject = m_Parent.pageObject.transform.FindChild("ok_btn");
+			_ChangeButtonType(buttonObject, "sell_btn", true);
 		}
 	}
 
@@ -403,10 +407,8 @@
 
 		// ★3以上のレアリティのカードを選択している際には注意文をだす
 		bool isNeedAlert = false;
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			// Looks at all eight slots; empty slots must report a rarity below eRARITY_RARE for the
-			// warning to stay off.
-			if ((int)m_SellCardData[i].databaseCard.rarity >= (int)CommonDefine.ECardRarity.eRARITY_RARE) {
+		for (int i = 0; i < m_SellCardList.Count; i++) {
+			if ((int)m_SellCardList[i].databaseCard.rarity >= (int)CommonDefine.ECardRarity.eRARITY_RARE) {
 				isNeedAlert = true;
 			}
 		}
@@ -424,25 +426,30 @@
 			return;
 		}
 
-		// Works as a toggle. A card already picked is removed and the later picks shift down one,
-		// so the array stays packed; otherwise the card fills the first empty slot. For example,
-		// picks [A, B, C] with B tapped become [A, C, empty, ...]. When all eight slots are full,
-		// a new card is ignored.
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			if (m_SellCardData[i].uniqueId == cardData.uniqueId) {
-				m_SellCardData[i] = new CardData();
-				for (int j = i; j < (SELL_CARD_NUM - 1); j++) {
-					m_SellCardData[j]		= m_SellCardData[j + 1];
-					m_SellCardData[j + 1]	= new CardData();
-				}
-
-				m_SellCardData[SELL_CARD_NUM - 1] = new CardData();
-				break;
-			} else if (m_SellCardData[i].IsEmpty() == true) {
-				m_SellCardData[i] = cardData;
-				break;
-			}
-		}
+		// Works as a toggle. A card already picked is removed and the later picks move up one;
+		// otherwise the card is added at the end. For example, picks [A, B, C] with B tapped
+		// become [A, C]. When SELL_CARD_NUM cards are picked, a new card is ignored.
+		int pickIndex = _FindSellCardIndex(cardData);
+		if (pickIndex >= 0) {
+			m_SellCardList.RemoveAt(pickIndex);
+		} else if (m_SellCardList.Count < SELL_CARD_NUM) {
+			m_SellCardList.Add(cardData);
+		}
+	}
+
+	/**
+	 * 売却カードの選択順を検索する.
+	 */
+	private int _FindSellCardIndex(CardData cardData)
+	{
+		// Zero-based place in pick order, or -1 when the card is not picked.
+		for (int i = 0; i < m_SellCardList.Count; i++) {
+			if (m_SellCardList[i].uniqueId == cardData.uniqueId) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/**
@@ -451,26 +458,19 @@
 	private void _SetCardNum()
 	{
 		int cardIndex = 0;
-		// A slot whose card is pick number j + 1 shows the check sprite num_select_(j + 1). Other
+		// A slot whose card is picked shows the check sprite num_select_(pickIndex + 1). Other
 		// slots have the check hidden.
 		for (int i = 0; i < m_CardNum; i++) {
-			bool isActive		= false;
 			cardIndex			= _GetCardIndex(i);
 			GameObject cardObject = GameObject.Find("scroll_grid/card_" + i.ToString("D3"));
 			if (cardObject != null) {
-				for (int j = 0; j < SELL_CARD_NUM; j++) {
-					if (m_SortedCardData[cardIndex].uniqueId == m_SellCardData[j].uniqueId) {
-						_ActivateIcon(cardObject.transform, "icon_check", "check_object/icon_check");
-						UISprite iconSprite = cardObject.transform.FindChild("icon_check").GetComponent<UISprite>();
-						iconSprite.spriteName = "num_select_" + (j + 1);
-
-						isActive = true;
-						break;
-					}
-				}
-
-				if (isActive == false) {
-					MenuUtility.SetActive("icon_check", isActive, cardObject);
+				int pickIndex = _FindSellCardIndex(m_SortedCardData[cardIndex]);
+				if (pickIndex >= 0) {
+					_ActivateIcon(cardObject.transform, "icon_check", "check_object/icon_check");
+					UISprite iconSprite = cardObject.transform.FindChild("icon_check").GetComponent<UISprite>();
+					iconSprite.spriteName = "num_select_" + (pickIndex + 1);
+				} else {
+					MenuUtility.SetActive("icon_check", false, cardObject);
 				}
 			}
 		}
@@ -483,25 +483,22 @@
 	{
 		int cardSellPrice = 0;
 		int baseSellPrice = 0;
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			//  選択したカードがある場合のみ計算する
-			if (m_SellCardData[i].IsEmpty() == true) {
-				continue;
-			}
+		for (int i = 0; i < m_SellCardList.Count; i++) {
+			CardData cardData = m_SellCardList[i];
 
 			// A card's own sell value wins when it is non-zero; otherwise the rarity fallback is
 			// used.
-			if (m_SellCardData[i].databaseCard.sell != 0) {
-				baseSellPrice = m_SellCardData[i].databaseCard.sell;
+			if (cardData.databaseCard.sell != 0) {
+				baseSellPrice = cardData.databaseCard.sell;
 			} else {
-				baseSellPrice = m_BasicPrice[(int)m_SellCardData[i].databaseCard.rarity - 1];
+				baseSellPrice = m_BasicPrice[(int)cardData.databaseCard.rarity - 1];
 			}
 
 			// Per card, the price is base + (cost * costScale)^costExponent * (level - 1) *
 			// levelScale, truncated before summing. For example, base 100, cost 10, scale 0.5,
 			// exponent 2, level 3 and level scale 2 give 100 + 25 * 2 * 2 = 200. At level 1 the
 			// price is just the base.
-			cardSellPrice += (int)(baseSellPrice + (Mathf.Pow(m_SellCardData[i].databaseCard.cost * m_CostScale, m_CostExponent) * (m_SellCardData[i].level - 1) * m_LevelScale));
+			cardSellPrice += (int)(baseSellPrice + (Mathf.Pow(cardData.databaseCard.cost * m_CostScale, m_CostExponent) * (cardData.level - 1) * m_LevelScale));
 		}
 
 		return cardSellPrice;
@@ -512,15 +509,7 @@
 	 */
 	public int GetSellCardNum()
 	{
-		// Because picks are packed, the first empty slot equals the number of picks; the method
-		// returns 8 when all slots are full.
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			if (m_SellCardData[i].IsEmpty() == true) {
-				return i;
-			}
-		}
-
-		return SELL_CARD_NUM;
+		return m_SellCardList.Count;
 	}
 
 	/**
@@ -528,12 +517,8 @@
 	 */
 	public void Reset()
 	{
-		// A new array is built, so any array handed out earlier through sellCardData keeps its old
-		// picks.
-		m_SellCardData = new CardData[SELL_CARD_NUM];
-		for (int i = 0; i < SELL_CARD_NUM; i++) {
-			m_SellCardData[i] = new CardData();
-		}
+		// Arrays handed out earlier through sellCardData are copies and keep their old picks.
+		m_SellCardList.Clear();
 	}
 
 	/**
